The suite connects each test's Communicator once and never checks what happens when that same object is disconnected and connected again on the same port. The constructor only records whether ConnectionEstablished fired at all, so a second Connect that stays silent or leaves a dead port would go unnoticed. The failed-write case also never checks that the port stays closed afterwards.

Wanted: a case that disconnects, reconnects and reads through the same Communicator. It should require one more ConnectionEstablished, a live connection and a normal reply. The failed-write case should also show that the Communicator did not reconnect by itself.

Right now the constructor keeps a local bool, `established`, which a ConnectionEstablished handler sets to true. It asserts `established && comm.ConnectionStatus()` right after `comm.Connect(port, Handshake.None)`. The bool is local and can only go from false to true once, so nothing after the constructor can ask how often the event fired. Every test runs on the first connection, so a Disconnect followed by a second Connect on the same Communicator is never exercised.

The only tests that touch Disconnect are WriteThatFailsOnEachTryIsReportedAsFailed and SendDataNeedsNoWorkOrAnswerHandlers. The first closes the port from WorkStarted and only checks the finish and the failure message. The second disconnects `comm` and connects a separate `bare` Communicator instead. Neither reconnects the object that was disconnected.

I want the event tracked as a count rather than a flag, so I'll turn it into an `int connections` field next to `answers`. The handler increments it with Interlocked, the same way the AnswerReceived handler handles `answers`. The constructor assertion becomes `connections == 1 && comm.ConnectionStatus()`. That is at least as strict as before, because it also rules out the event firing twice during a single Connect. The existing comment says Connect must raise the event before it returns. That still holds and stays, reworded to explain why the value is now a count.

I could have added a second local flag inside a new test and hooked ConnectionEstablished there. But the constructor already hooks the event, so a field counter set there lets any test compare before and after without hooking it twice. It also sits alongside `answers`, which works the same way.

The new test, ReconnectAfterDisconnectServesAnotherRead, works like this. It disconnects `comm` and asserts ConnectionStatus is false. It connects again to the same `port`, then asserts `connections` is 2 and the status is true. Then it sends a single "GET000" as a Read and waits on `finished` with the usual 10000 ms limit. At the end it checks two things: exactly one "owner" line was received, and `answers` is 1. So the reopened port must carry real traffic, and the first connection must not leave a handler counting answers twice. I keep the owner check to `Single`, as PartOfALineIsNoAnswer does, rather than comparing the full line. The exact content is already pinned by the first test, and here the point is that the reopened connection answers. I don't assert on `messages`, because the only check that a read shows no user message, in SendDataReplacesARunStillWaiting, covers a run that replaced another.

Dispose calls `comm.Disconnect()` again at the end of the new test. That is already the case after SendDataNeedsNoWorkOrAnswerHandlers and WriteThatFailsOnEachTryIsReportedAsFailed, which both disconnect before Dispose does. Doing it once more here adds no new kind of call.

The failed-write test gets two added assertions after its existing ones, and none are loosened. The first is `Assert.False(comm.ConnectionStatus())`: the WorkStarted handler closed the port, and it must still be closed when the run reports failure. The second is `Assert.Equal(1, connections)`, which shows the retries did not quietly reopen the port. If they had, the tries would not all throw, and the "Часть настроек записать неудалось" message would be the wrong report anyway.

Here is what the values look like. Today, after the constructor, `established` is true and nothing more can be learned from it. With the counter, `connections` is 1 after the constructor in every test. In the reconnect test it becomes 2 after the second Connect, and `answers` goes from 0 to 1 with the single owner reply. In the failed-write test, `connections` stays at 1 after `finished` is set, and ConnectionStatus returns false.

@@ -41,6 +41,10 @@
         /// Incremented with Interlocked because AnswerReceived fires off the test thread.
         /// </summary>
         int answers;
+        /// <summary>
+        /// How many times ConnectionEstablished has fired on comm; one once the constructor is done.
+        /// </summary>
+        int connections;
 
         public CommunicatorTests(PanelFixture panel)
         {
@@ -53,13 +57,13 @@
             comm.ShowMessageForUser += (s, e) => messages.Add(e.Text);
             comm.SetAllowedAnswers(Multizone_HW3.GetAllowedAnswers());
             comm.SetCheckConnectionBeforeWork(true);
-            bool established = false;
-            // Asserted right after Connect, so Connect must raise ConnectionEstablished before it
-            // returns.
-            comm.ConnectionEstablished += (s, e) => established = true;
+            // Counted rather than flagged, so a later Connect on the same object can be checked
+            // too. Asserted right after Connect, so Connect must raise ConnectionEstablished before
+            // it returns.
+            comm.ConnectionEstablished += (s, e) => Interlocked.Increment(ref connections);
             port = panel.PortName;
             comm.Connect(port, Handshake.None);
-            Assert.True(established && comm.ConnectionStatus());
+            Assert.True(connections == 1 && comm.ConnectionStatus());
         }
 
         void OnData(object sender, Communicator.DataReceivedEventArgs e)
@@ -160,6 +164,10 @@
             comm.SendData(new List<string> { "SETx" }, Communicator.WorkTypes.Write);
             Assert.True(finished.WaitOne(10000));
             Assert.Equal(new[] { "Часть настроек записать неудалось" }, messages);
+            // The failure is not covered up by a reconnect: the port stays closed and
+            // ConnectionEstablished has fired only for the constructor's Connect.
+            Assert.False(comm.ConnectionStatus());
+            Assert.Equal(1, connections);
         }
 
         [Fact]
@@ -176,5 +184,22 @@
             bare.Disconnect();
             Assert.Single(Received("owner"));
         }
+
+        [Fact]
+        public void ReconnectAfterDisconnectServesAnotherRead()
+        {
+            // The same Communicator is disconnected and connected again on the same port; the
+            // second Connect must raise ConnectionEstablished once more and leave a working port.
+            comm.Disconnect();
+            Assert.False(comm.ConnectionStatus());
+            comm.Connect(port, Handshake.None);
+            Assert.Equal(2, connections);
+            Assert.True(comm.ConnectionStatus());
+            comm.SendData(new List<string> { "GET000" }, Communicator.WorkTypes.Read);
+            Assert.True(finished.WaitOne(10000));
+            // The reopened port carries the owner reply, and only this run's one answer is counted.
+            Assert.Single(Received("owner"));
+            Assert.Equal(1, answers);
+        }
     }
 }
